Removing a status icon from the balloon leaves its GameObject behind. DelectBadIcon, DelectGoodIcon, DelectStatusUpIcon, DelectStatusDownIcon and DeleteIconAll only drop list entries, so a unit whose statuses come and go gathers hidden icon copies under its StatusIcon node for the whole battle. An icon removed while it is on screen also stays visible for up to a second, and removing an entry that sits before the visible one makes the next switch skip an icon. Removed icons should be destroyed and vanish at once, and the rotation should continue with the icons that remain, in order.

Each Set*Icon call instantiates a prefab, parents it under m_Parent and records it in m_IconObj along with its type and number. The four Delect*Icon methods search for the matching entry, call m_IconObj.Remove(icon), and only touch the scene when the list becomes empty. Even then they only call SetActive(false) on m_NowActiveObj. DeleteIconAll clears the list with RemoveRange and deactivates the visible object. Nothing ever calls Destroy on an icon, so every removed entry leaves an orphaned child under the StatusIcon node.

The unit code calls these methods over and over. It sets bad and good icons by pattern and removes them by number as statuses start and end, and status up/down icons follow the same add/remove pairing. The duplicate check in Set*Icon only looks at the list, and the removed entry is no longer in it. So applying a status again after it was removed instantiates a fresh copy, and the old one stays in the hierarchy for the unit's lifetime. That is the main defect. It is a slow leak of scene objects, not a crash.

There are two smaller problems in the same removal path. First, if the removed entry is the one on screen and others remain, the object is still active. The existing comment even says it "stays shown until Update's next switch hides it", so a status that has ended keeps its icon up for up to a second. Second, m_Count is an index into m_IconObj, and Remove shifts every later entry down by one without adjusting m_Count. Take four icons A, B, C, D with m_Count at 2 (C visible), and remove A. The list becomes B, C, D, and m_Count still says 2, which now points at D even though C is on screen. On the next switch m_Count becomes 3, reaches Count, wraps to 0 and shows B, so D is skipped for that cycle.

All four Delect methods share the same post-removal block, so I want one private method that takes the found IconList and does all the removal work. Each Delect method keeps its own search loop and type check and calls that method before its break. That keeps the public signatures and the first-match-only behaviour the unit code relies on, and it puts the index bookkeeping in one place instead of four copies.

The helper gets the entry's index with IndexOf, removes it with RemoveAt, and destroys its GameObject. Then there are three cases. If the list is now empty, it hides whatever is active, clears m_NowActiveObj, resets m_Count, sets m_Time to 0 and plays motion 2, as the old branch did. Clearing m_NowActiveObj matters because that object has just been destroyed, and a later Set*Icon would otherwise call SetActive on it. If the removed entry was the visible one, the entry that slid into its index becomes m_Count, wrapping to 0 when the removed entry was last. That entry is activated, becomes m_NowActiveObj, and m_Time goes back to 1, so it gets its full second. If the removed entry sat before the visible one, m_Count is decremented so it keeps pointing at the icon on screen.

I decide "was visible" by comparing icon.IconObj with m_NowActiveObj, not by comparing index with m_Count. The reference comparison is what actually determines what the player sees, and it cannot be thrown off if the two ever disagree.

I considered leaving the visible icon shown and letting Update sort it out, as the code does now. That keeps an ended status on screen, and it only hides the problem that Update's range check covers for m_Count. Once m_Count is kept correct at removal time, the check in Update that wraps m_Count is just the normal wrap after the last entry. The comment there that calls it a clean-up after removals is no longer true, so I reword it.

DeleteIconAll needs the same treatment. Before clearing the list it walks every entry and destroys its object. The rest of the method stays as it is: it still plays motion 2, zeroes m_Time and m_Count, and deactivates and clears m_NowActiveObj. Calling SetActive(false) on an object already queued for destruction is harmless, and it hides the icon for the rest of the current frame. Its leading comment says only the visible icon is deactivated, which becomes false, so I replace it.

Destroy is the UnityEngine.Object method. It is available unqualified here just as Instantiate already is, so no new import is needed. Destruction is deferred to the end of the frame. That does not matter because the only thing the helper does with the destroyed object after removing it from the list is hide it, within the same frame.

Here are two worked examples with the new code. With A (bad 1), B (good 2) and C (up 5) listed and m_Count at 1 showing B, DelectGoodIcon(2) currently leaves B visible and alive, and C is skipped at the next switch. With the new code, B is destroyed, m_Count stays 1, C appears immediately and m_Time is 1. In the four-icon case above, removing A now destroys A and sets m_Count to 1 while C is still showing, so the next switch goes to index 2, which is D. With a single icon listed, removal destroys it and stops the rotation with motion 2, as before apart from the destroy.

There are a few edge cases to note. Removing the last entry while it is visible wraps m_Count to 0 and shows the first entry. Removing an entry after the visible one changes neither m_Count nor the timer. A Delect call with no matching entry still does nothing, because the helper is only reached from inside the match. A Set*Icon call after a removal now creates exactly one live object for that status, not one more each time.

A test should build a balloon with stub prefabs and set three or four icons. It should remove the visible one and assert that the object is destroyed and the next one is active right away. It should remove an earlier one and check that m_NowActiveObj is unchanged and the following switch reaches the icon after it. It should call DeleteIconAll and assert that no icon children remain under the parent. Finally, it should check that a set, delete, set sequence for the same status leaves a single child.

@@ -92,8 +92,15 @@
 
     public void DeleteIconAll()
     {
-        // Only the visible icon is deactivated below; the other listed icons were already hidden
-        // when something replaced them.
+        // Every listed icon is destroyed, so none is left hidden under the parent once the list
+        // is cleared.
+        foreach (IconList icon in m_IconObj)
+        {
+            if (null != icon.IconObj)
+            {
+                Destroy(icon.IconObj);
+            }
+        }
         m_IconObj.RemoveRange(0, m_IconObj.Count );
         MotionPlay(2);
         m_Time = 0;
@@ -103,6 +110,48 @@
         {
             m_NowActiveObj.SetActive(false);
             m_NowActiveObj = null;
+        }
+    }
+
+    // Takes one entry out of the list and destroys its icon. When it was the visible one, the
+    // entry that moved into its index shows at once; an emptied list stops the rotation.
+    void RemoveIcon(IconList icon)
+    {
+        int index = m_IconObj.IndexOf(icon);
+        m_IconObj.RemoveAt(index);
+
+        bool wasActive = (icon.IconObj == m_NowActiveObj);
+        if (null != icon.IconObj)
+        {
+            Destroy(icon.IconObj);
+        }
+
+        if (0 == m_IconObj.Count)
+        {
+            if (null != m_NowActiveObj)
+            {
+                m_NowActiveObj.SetActive(false);
+            }
+            m_NowActiveObj = null;
+            m_Count = 0;
+            m_Time = 0;
+            MotionPlay(2);
+        }
+        else if (wasActive)
+        {
+            m_Count = index;
+            if (m_IconObj.Count <= m_Count)
+            {
+                m_Count = 0;
+            }
+            m_NowActiveObj = m_IconObj[m_Count].IconObj;
+            m_NowActiveObj.SetActive(true);
+            m_Time = 1;
+        }
+        else if (index < m_Count)
+        {
+            // Keeps m_Count on the visible icon, which moved down one place.
+            m_Count--;
         }
     }
 
@@ -163,19 +212,7 @@
         {
             if (no == icon.No && icon.Type == ICON_TYPE.GOOD)
             {
-                // If other entries remain and the removed icon was the visible one, it stays shown
-                // until Update's next switch hides it.
-                m_IconObj.Remove( icon );
-
-                if (0 == m_IconObj.Count)
-                {
-                    if (null != m_NowActiveObj)
-                    { 
-                        m_NowActiveObj.SetActive(false);
-                    }
-                    m_Time = 0;
-                    MotionPlay(2);
-                }
+                RemoveIcon( icon );
                 break;
             }
         }
@@ -232,17 +269,7 @@
         {
             if (no == icon.No && icon.Type == ICON_TYPE.BAD)
             {
-                m_IconObj.Remove(icon);
-
-                if (0 == m_IconObj.Count)
-                {
-                    if (null != m_NowActiveObj)
-                    {
-                        m_NowActiveObj.SetActive(false);
-                    }
-                    m_Time = 0;
-                    MotionPlay(2);
-                }
+                RemoveIcon(icon);
                 break;
             }
         }
@@ -308,17 +335,7 @@
         {
             if (no == icon.No && icon.Type == ICON_TYPE.STATUS_UP)
             {
-                m_IconObj.Remove(icon);
-
-                if (0 == m_IconObj.Count)
-                {
-                    if (null != m_NowActiveObj)
-                    {
-                        m_NowActiveObj.SetActive(false);
-                    }
-                    m_Time = 0;
-                    MotionPlay(2);
-                }
+                RemoveIcon(icon);
                 break;
             }
         }
@@ -382,17 +399,7 @@
         {
             if (no == icon.No && icon.Type == ICON_TYPE.STATUS_DOWN)
             {
-                m_IconObj.Remove(icon);
-
-                if (0 == m_IconObj.Count)
-                {
-                    if (null != m_NowActiveObj)
-                    {
-                        m_NowActiveObj.SetActive(false);
-                    }
-                    m_Time = 0;
-                    MotionPlay(2);
-                }
+                RemoveIcon(icon);
                 break;
             }
         }
@@ -412,7 +419,7 @@
             {
                 m_Count++;
 
-                // This also pulls m_Count back into range after entries were removed.
+                // Wraps the rotation back to the first entry after the last one.
                 if (m_IconObj.Count <= m_Count)
                 {
                     m_Count = 0;
